The drag axis lock throws away all motion collected before it picks a direction, including the sample that settles it. With the default threshold, over ten pixels of every drag never reach the caller, so the view trails the pointer for the whole gesture. Callers should be able to opt in to getting that travel back once the direction is known. Anyone who does not opt in must see no difference.

Feed returns Vector2.zero for as long as the axis is Undecided, and also for the sample that decides it. The motion has already gone into sumX and sumY by then, but those sums only serve the decision and never reach the caller. With thresholdPixels at 10, the lock needs a pixel-sum difference above 10, so each gesture loses more than ten pixels along the very axis the user chose. The loss is permanent: later samples pass only their own delta, and whatever is being dragged stays behind the pointer by that amount.

The cheapest fix would be to return the deciding sample instead of zero, but that recovers only the last piece and leaves an offset that depends on how the motion happened to be split into samples. Lowering thresholdPixels shrinks the loss, but makes the direction choice twitchier. The sums already hold the net travel including the current sample, so handing them back at the moment of locking closes the gap exactly. The orthogonal part still has to go, or the lock would leak on its first output. That is the same filtering that later samples get, so I want one small helper, AlongAxis, to serve both returns.

Take a drag of (6, 0), (6, 1), (5, 2). After the first sample the difference is 6, so the result is zero. After the second the sums are 12 and 1, the difference is 11, and the axis becomes Horizontal. Today that second call gives (0, 0); with the option on it gives (12, 0). The third gives (5, 0) either way. For (0, -8), (1, -7) the lock goes Vertical, and the second call gives (0, -15) instead of zero, so the sign survives.

The price is a step in a single frame, and it is not bounded by the threshold. A nearly diagonal drag can stay undecided for a long way: three samples of (20, 18) reach 60 against 54, still only 6 apart, and a following (20, 10) locks horizontally and hands back 80 pixels at once. Some consumers will prefer the quiet start, so this has to be a choice, and it has to default to off. The orbit camera builds its middle-drag lock with default values and feeds it the pointer delta, so it keeps getting what it gets now until someone sets the option there.

The summary on Feed promises zero for the deciding sample, which stops being true in every case, so it needs rewording along with the new field. Tests should pin the two sequences above with the option off and on, that undecided samples still return zero when it is on, and that the sample after the lock yields only its own delta, so the collected travel is not delivered twice.

@@ -23,13 +23,22 @@
     /// <summary>Pixel-sum difference above which the axis locks.</summary>
     public float thresholdPixels = 10f;
 
+    /// <summary>
+    /// When set, the travel collected before the lock is handed back along the locked axis by
+    /// the sample that decides it, so the target catches up with the pointer. This is one step
+    /// that can exceed <see cref="thresholdPixels"/> after a near-diagonal start. Off: that
+    /// travel is dropped.
+    /// </summary>
+    public bool releaseTravelOnLock = false;
+
     public Axis axis = Axis.Undecided;
 
     public bool Decided => axis != Axis.Undecided;
 
     /// <summary>
-    /// Feed one drag sample. Returns zero while <see cref="Axis.Undecided"/> (including the
-    /// sample that decides the axis); afterwards the delta with the orthogonal component zeroed.
+    /// Feed one drag sample. Returns zero while <see cref="Axis.Undecided"/>; afterwards the
+    /// delta with the orthogonal component zeroed. The sample that decides the axis returns zero
+    /// too, or the collected travel on that axis if <see cref="releaseTravelOnLock"/> is set.
     /// </summary>
     public Vector2 Feed(Vector2 delta)
     {
@@ -56,13 +65,25 @@
             {
                 axis = Axis.Vertical;
             }
-            // The sample that decides the axis is also swallowed; motion resumes on the next one.
-            return Vector2.zero;
+            if (axis == Axis.Undecided || !releaseTravelOnLock)
+            {
+                // Without the release option the sample that decides the axis is also swallowed;
+                // motion resumes on the next one.
+                return Vector2.zero;
+            }
+            // The sums already include the current sample.
+            return AlongAxis(new Vector2(sumX, sumY));
         }
 
+        return AlongAxis(delta);
+    }
+
+    /// <summary>The given motion with the component orthogonal to the locked axis zeroed.</summary>
+    private Vector2 AlongAxis(Vector2 motion)
+    {
         return axis == Axis.Horizontal
-            ? new Vector2(delta.x, 0f)
-            : new Vector2(0f, delta.y);
+            ? new Vector2(motion.x, 0f)
+            : new Vector2(0f, motion.y);
     }
 
     public void Reset()
